The design-time factory for Snowflake contexts accepts command-line arguments but ignores them, so the context it builds never has a connection string. Design-time work that has to reach a database cannot be pointed at one through this factory.

Let the arguments carry the connection string, as `--connection <value>` or `--connection=<value>`, and give the design-time context that connection. If `--connection` appears without a value, fail with a clear argument error instead of quietly building an unconnected context. With no such argument, and with any other arguments, everything must behave as it does today, including the shared migrations history table.

`CreateDbContext` declares `params string[] args` and never reads it. It goes straight to `UseSnowflake` with only an options callback, and the comment there says outright that no connection string is given. That is enough for tooling that only needs the model and the provider, such as scaffolding a migration. It is not enough for anything that has to talk to a server: whatever the user passes after the tool's own options reaches this method and is dropped without a word.

The arguments array is the natural channel, because it is already part of the design-time factory's signature and exists to let a user parameterise the context. Reading an environment variable instead would give the factory a hidden input that also affects callers who pass nothing. A constructor parameter is no better: the application options code creates this class with `new PaContextFactoryForSnowflake()` for the "Snowflake" choice, and Entity Framework tooling also needs to construct it without arguments. So construction stays as it is and only the arguments gain meaning.

I accept two spellings, `--connection` followed by a separate value and `--connection=` with the value attached, since both are common on command lines. The attached form needs some care, because a connection string is itself full of equals signs. Splitting on every `=` would tear it apart, so I match the prefix `--connection=` and take everything after it. The comparison is ordinal and case-sensitive, and an argument such as `--connections` matches neither form.

Take `CreateDbContext("--connection", "account=acme;user=dev")`. Under the present lines both strings are ignored and the context comes back with no connection string. Under the new lines the lookup finds index 0, takes the element at index 1, and the context is built with `account=acme;user=dev`. With the single argument `--connection=account=acme;user=dev` the present result is again an unconnected context, while the new lines yield the same `account=acme;user=dev`, inner equals signs intact.

The awkward case is a name without a value: `--connection` as the last argument, `--connection=` with nothing behind it, or a value that is only whitespace. Falling back to the unconnected context would repeat today's silence, this time for someone who clearly meant to connect. I throw an `ArgumentException` that names the argument. The message does not repeat what was passed, since a connection string can hold credentials and tool output tends to end up in build logs.

Everything else has to stay put. A call with no arguments gives an empty array, the lookup returns null, and the method carries on into the same `UseSnowflake(options => ...)` call as before. The existing comment says `CreateMigrationContext` returns the same kind of context, so it probably calls this method with nothing and keeps getting an unconnected one. Unknown arguments are still ignored rather than rejected, because tooling may pass things this factory knows nothing about. If the argument is given twice, the first one wins.

For the connected case I do not want another copy of the options setup. `CreateMetadataEntityFrameworkContext` already starts by building options for `PaContextSnowflake` with `UseSnowflake(connectionString, ...)`, which is exactly what is needed, but its declared return type is `PaContext`, and `CreateDbContext` must return `PaContextSnowflake`. Casting the result would work but would hide the dependency. Instead the existing body becomes a private method returning the concrete type, and the public method delegates to it with its signature unchanged. The header comment says every Entity Framework path sets `PA_MIGRATION_HISTORY`, and sharing that one body keeps this true for the new path as well. The registration method is left alone, since it receives its connection string from its caller.

Two comments would become false and need to follow. The header describes the design-time context as having no connection string, and the comment inside `CreateDbContext` says the same. Both should now say that the string is present only when the arguments carry one. The lookup also deserves a short remark on why only the first equals sign separates name and value, because that is the detail a later tidy-up could most easily break.

Tests can work without a server by reading the connection string back from the context's database facade. They should pin both spellings to the same value, including one with several equals signs, and check that no arguments and unrelated arguments still leave the context without a connection string. Each of the three missing-value shapes should throw `ArgumentException`. One more check is worth having: a context built through `--connection` should use the same history table as one built through `CreateMetadataEntityFrameworkContext`, since a second history table would make applied migrations look pending.

@@ -1,7 +1,8 @@
 /*
  * Creates Snowflake-backed Entity Framework contexts and connections. It can build a design-time
- * context that has no connection string, build metadata contexts and raw connections from a given
- * string, or register a context for dependency injection. Every Entity Framework path sets
+ * context, which has a connection string only if the tool arguments carry one, build metadata
+ * contexts and raw connections from a given string, or register a context for dependency
+ * injection. Every Entity Framework path sets
  * PA_MIGRATION_HISTORY as the migrations history table, so migrations see one shared history
  * whichever path built the context.
  */
@@ -21,11 +22,21 @@
 {
 	public class PaContextFactoryForSnowflake : IDesignTimeDbContextFactory<PaContextSnowflake>, IPaDatabaseConnectionFactory
 {
+	// Design-time argument that carries the connection string, as "--connection <value>" or
+	// "--connection=<value>".
+	private const string ConnectionArgument = "--connection";
+
 	public PaContextSnowflake CreateDbContext(params string[] args)
 	{
+		var connectionString = FindConnectionString(args);
+		if (connectionString != null)
+		{
+			return CreateConnectedContext(connectionString);
+		}
+
 		var optionsBuilder = new DbContextOptionsBuilder<PaContextSnowflake>();
-		// No connection string is given here, so this context fits design-time tooling;
-		// CreateMigrationContext returns the same kind of context.
+		// Without the argument no connection string is set, which is enough for design-time
+		// tooling that never connects; CreateMigrationContext returns the same kind of context.
 		optionsBuilder.UseSnowflake(options =>
 		{
 			options.MigrationsHistoryTable("PA_MIGRATION_HISTORY");
@@ -53,6 +64,11 @@
 
 	public PaContext CreateMetadataEntityFrameworkContext(string connectionString)
 	{
+		return CreateConnectedContext(connectionString);
+	}
+
+	private static PaContextSnowflake CreateConnectedContext(string connectionString)
+	{
 		var optionsBuilder = new DbContextOptionsBuilder<PaContextSnowflake>();
 		optionsBuilder.UseSnowflake(connectionString, options =>
 		{
@@ -72,5 +88,26 @@
 			options.UseSnowflake(connectionString, x => x.MigrationsHistoryTable("PA_MIGRATION_HISTORY"));
 		});
 	}
+
+	private static string? FindConnectionString(string[] args)
+	{
+		var prefix = ConnectionArgument + "=";
+		var index = Array.FindIndex(args, arg => arg == ConnectionArgument || arg.StartsWith(prefix, StringComparison.Ordinal));
+		if (index < 0)
+		{
+			return null;
+		}
+
+		// Only the first "=" separates name and value; the connection string holds more of them.
+		var value = args[index] != ConnectionArgument
+			? args[index].Substring(prefix.Length)
+			: index + 1 < args.Length ? args[index + 1] : null;
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			throw new ArgumentException($"{ConnectionArgument} must be given a connection string.", nameof(args));
+		}
+
+		return value;
+	}
 }
 }
